When a FIBEX file has a broken reference or a repeated ID, loading stops with a bare KeyNotFoundException or ArgumentException. The message is the framework's generic dictionary text. At best it names the key, and it never says which table or which element holds the bad reference. In a file with hundreds of signals and triggerings, finding the fault means stepping through the loader in a debugger.

Every failing lookup and every duplicate ID should produce a message that names the ID, the table it was looked up in or added to, and, for references, the signal, triggering or ECU port that holds it. The exception types stay as they are, so existing catch blocks keep working.

The loader fills a set of ID-keyed tables in a fixed order: units, codings, signals, signal groups, PDUs, frames, channels with their frame triggerings, and then the per-channel ECU tables through their ports. Each reference is resolved with a plain dictionary indexer, such as FSignalCodingList[ASignal.CODING_REF.ID_REF], FFrameList[ATriggering.FRAME_REF.ID_REF] and AChannel.FFrameTriggerList[APort.FRAME_TRIGGERING_REF.ID_REF]. Each element goes in with a plain Add. The file header says so openly: a dangling reference throws KeyNotFoundException and a repeated ID throws ArgumentException. That behaviour is correct, since a broken file should not load. The problem is what the exception carries.

The indexer's KeyNotFoundException has a generic message. At most it names the missing key. It never says whether the key was a coding, a frame or a triggering, or which signal or port asked for it. The ArgumentException from Add is the same: it reports a duplicate key and at best the key itself, but not which table. Several IDs in a FIBEX file can refer to different kinds of element, and the same triggering ID can appear as a port reference under many ECUs. So the person holding a broken file has no direct way to find the line to fix. The loader runs from the factory right after construction, so this message is all a user of the tool sees.

I want to keep the exception types exactly as they are. Anything that catches KeyNotFoundException or ArgumentException around LoadFibexSourceData must still catch the same failures at the same moments. A new exception type would be tidier, but it would break those handlers for no gain the task asks for. Only the message text changes.

The simplest approach would be to wrap each indexer and Add in its own try/catch and rethrow with a message. That would repeat the same five lines at a dozen sites and make the loader much harder to read. Instead I add two small private static helpers. FindReference takes a table, the referenced ID, a plural name for the table and a description of the referrer. It uses TryGetValue and throws KeyNotFoundException with a composed message when the key is absent. AddUnique takes a table, an ID, the value and the table name. It checks ContainsKey first and throws ArgumentException with a composed message when the ID is already present, and otherwise calls Add. Both helpers take IDictionary<string, T> rather than Dictionary<string, T>. The triggering lists are known to be Dictionary<string, FRAME_TRIGGER_TYPE>, because LoadPortTriggers already takes them that way. The other tables are indexed by string and filled with Add(key, value), so they are probably dictionaries too. The interface type lets inference work for any of them. ArgumentException lives in System, so I add that using. KeyNotFoundException already comes from System.Collections.Generic.

Null keys need a moment's thought. Today, an element with no ID makes Add throw ArgumentNullException, and so does a reference whose ID_REF is null when it hits the indexer. ContainsKey and TryGetValue throw the same ArgumentNullException for a null key. So that case behaves as before, and I don't add a separate null check. A missing CODING_REF or FRAME_REF object still throws NullReferenceException before the helper is reached, as it does now. That is outside this task.

The call sites then read almost as before. Units and codings go in through AddUnique with the names "units" and "codings". Each signal resolves its coding through FindReference with the referrer "Signal '<ID>'", and the result goes straight into TSignal.LoadParameter. The lookup still happens before the signal is added to uSignalList, so the order of failure stays the same. Signal groups, PDUs and both frame tables use AddUnique. FFrameList is still filled before uFFrameList, so a repeated frame ID still fails on the first table. The triggering's frame lookup names the triggering and its channel's SHORT_NAME as the referrer. Triggerings enter the channel's list under the table name "frame triggerings of channel '<name>'". This matters because triggering IDs are only unique within a channel in this loader. The per-channel ECU table uses FChannelName in its table name for the same reason.

LoadPortTriggers needs more context than it gets today. It only knows the port list and the channel, so its error could not say which ECU the bad port belongs to. I extend its private signature with the ECU ID and a word for the port kind, "output" or "input". The two call sites in the ECU loop pass AECU.ID and the matching word. The method is private, so no other file depends on its parameters. With that context the port lookup can say "An output port of ECU 'E2' refers to ID 'T7', which is not among the loaded frame triggerings of channel 'A'". The existing comment about a triggering from another channel throwing KeyNotFoundException stays true, and now the message itself says which channel's triggerings were searched. The duplicate check on the ECU's own Tx or Rx list names the ECU, the port kind and the channel. This is the case the existing comment describes, where two ports of one ECU name the same triggering.

Here is one example. A signal with ID S1 whose CODING_REF names C9, where no coding C9 exists. Today the loader throws KeyNotFoundException with the framework's generic missing-key text, with no hint that C9 is a coding or that S1 asked for it. With the helpers it throws KeyNotFoundException with the message "Signal 'S1' refers to ID 'C9', which is not among the loaded codings." The signal is not added, and no later table is filled, just as now.

A second example. Two FRAME elements both with ID F1. Today the second Add into FFrameList throws ArgumentException with the dictionary's generic duplicate-key message. With the helpers the same ArgumentException type is thrown at the same point, with the message "ID 'F1' appears more than once among the frames." A well-formed file with no dangling references and no repeated IDs takes exactly the same path as before and fills exactly the same tables in the same order. Every helper call does the same Add or lookup when its check passes.

Nothing else in the loader depends on the exception text. The comments need care. The file header still states the exception types, so I extend it with one sentence about what the messages name. I leave the other comments unchanged because they remain accurate: "else the lookup throws" and "throws KeyNotFoundException" / "throw ArgumentException" in LoadPortTriggers are all still true. ecuTable and the network tables filled with AddRange do not go through ID keys, so they are untouched.

I considered catching the exceptions once at the top of LoadFibexSourceData and rethrowing with a wrapper. That only adds the stage name, not the referrer. A single catch cannot tell which signal or port was being processed without keeping extra state in loop variables. Putting the checks at each site is what makes the messages precise.

A test should pin down both exception types and the key parts of the messages. It needs a file with a signal referring to an undefined coding, a triggering referring to an undefined frame, an ECU output port referring to a triggering of the other channel, a repeated frame ID, and an ECU with two input ports naming the same triggering. Each should throw the same type as today, with a message that contains the offending ID and the referrer or table named above. A control file with none of these faults should load and yield the same table counts as before.

@@ -4,8 +4,10 @@
  * from them; frames come before channels, because triggerings resolve their frame by ID; channels
  * come before ECUs, because ECU ports resolve triggerings inside one channel. Every lookup uses an
  * ID as a dictionary key, so a dangling reference throws KeyNotFoundException and a repeated ID
- * throws ArgumentException.
+ * throws ArgumentException. Both messages name the ID, the table it belongs to and, for a
+ * reference, the element that holds it, so a broken file can be mended without a debugger.
  */
+using System;
 using System.Collections.Generic;
 using FibexXml;
 
@@ -46,18 +48,20 @@
             FFlexrayNetObject.cluster.LoadParameter(FCluster);
 
             foreach (ho.UNIT AUnit in F.PROCESSING_INFORMATION.UNIT_SPEC.UNITS.UNIT)
-                FUnitRefList.Add(AUnit.ID, AUnit);
+                AddUnique(FUnitRefList, AUnit.ID, AUnit, "units");
 
             foreach (CODING_TYPE ACoding in F.PROCESSING_INFORMATION.CODINGS.CODING)
-                FSignalCodingList.Add(ACoding.ID, ACoding);
+                AddUnique(FSignalCodingList, ACoding.ID, ACoding, "codings");
 
             foreach (SIGNAL_TYPE ASignal in AElements.SIGNALS.SIGNAL)
             {
                 TSignal ATSignal = new TSignal();
                 // The coding is found by the signal's CODING_REF, and the unit table goes along
                 // for the unit name.
-                ATSignal.LoadParameter(ASignal, FSignalCodingList[ASignal.CODING_REF.ID_REF], FUnitRefList);
-                uSignalList.Add(ASignal.ID, ATSignal);
+                ATSignal.LoadParameter(ASignal,
+                    FindReference(FSignalCodingList, ASignal.CODING_REF.ID_REF, "codings", "Signal '" + ASignal.ID + "'"),
+                    FUnitRefList);
+                AddUnique(uSignalList, ASignal.ID, ATSignal, "signals");
             }
 
             // The network's signal group table may stay empty; the export then leaves it out.
@@ -67,7 +71,7 @@
                 {
                     TSignalGroup ATSignalGroup = new TSignalGroup();
                     ATSignalGroup.LoadParameter(ASignalGroup);
-                    uSignalGroupList.Add(ASignalGroup.ID, ATSignalGroup);
+                    AddUnique(uSignalGroupList, ASignalGroup.ID, ATSignalGroup, "signal groups");
                 }
             }
 
@@ -75,7 +79,7 @@
             {
                 PduDefinition APduDefinition = new PduDefinition();
                 APduDefinition.LoadParameter(APdu);
-                uFPDUList.Add(APdu.ID, APduDefinition);
+                AddUnique(uFPDUList, APdu.ID, APduDefinition, "PDUs");
             }
 
             foreach (FRAME_TYPE AFrame in AElements.FRAMES.FRAME)
@@ -84,8 +88,8 @@
                 ATFrame.LoadParameter(AFrame);
                 // The raw frame goes into FFrameList for triggerings to resolve; the TFrame copy
                 // goes into uFFrameList for the frame table.
-                FFrameList.Add(AFrame.ID, AFrame);
-                uFFrameList.Add(AFrame.ID, ATFrame);
+                AddUnique(FFrameList, AFrame.ID, AFrame, "frames");
+                AddUnique(uFFrameList, AFrame.ID, ATFrame, "frames");
             }
 
             foreach (flexray.CHANNEL_TYPE AChannel in AElements.CHANNELS.CHANNEL)
@@ -99,7 +103,8 @@
                 {
                     FRAME_TRIGGER_TYPE ATrigger = new FRAME_TRIGGER_TYPE();
                     // FRAME_REF must name a loaded frame ID, else the lookup throws.
-                    ATrigger.FFrame = FFrameList[ATriggering.FRAME_REF.ID_REF];
+                    ATrigger.FFrame = FindReference(FFrameList, ATriggering.FRAME_REF.ID_REF, "frames",
+                        "Frame triggering '" + ATriggering.ID + "' of channel '" + AChannel.SHORT_NAME + "'");
                     ATrigger.FIDRef = ATriggering.ID;
 
                     foreach (ABSOLUTELY_SCHEDULED_TIMING ATiming in ATriggering.TIMINGS.ABSOLUTELY_SCHEDULED_TIMING)
@@ -113,7 +118,8 @@
 
                     // Keyed by triggering ID, which LoadPortTriggers later uses to find it from an
                     // ECU port.
-                    AChannelUser.FFrameTriggerList.Add(ATriggering.ID, ATrigger);
+                    AddUnique(AChannelUser.FFrameTriggerList, ATriggering.ID, ATrigger,
+                        "frame triggerings of channel '" + AChannel.SHORT_NAME + "'");
                 }
 
                 FChannelList.Add(AChannelUser);
@@ -141,11 +147,14 @@
                     // Output ports fill the transmit lists and input ports the receive lists;
                     // either element may be missing.
                     if (AConnector.OUTPUTS != null)
-                        LoadPortTriggers(AConnector.OUTPUTS.OUTPUT_PORT, FChannelList[i], AECUUser.FFrameTxTriggerList, AECURef.TxFrames);
+                        LoadPortTriggers(AConnector.OUTPUTS.OUTPUT_PORT, FChannelList[i], AECU.ID, "output",
+                            AECUUser.FFrameTxTriggerList, AECURef.TxFrames);
                     if (AConnector.INPUTS != null)
-                        LoadPortTriggers(AConnector.INPUTS.INPUT_PORT, FChannelList[i], AECUUser.FFrameRxTriggerList, AECURef.RxFrames);
-
-                    FECUListOfChannel[i].Add(AECU.ID, AECUUser);
+                        LoadPortTriggers(AConnector.INPUTS.INPUT_PORT, FChannelList[i], AECU.ID, "input",
+                            AECUUser.FFrameRxTriggerList, AECURef.RxFrames);
+
+                    AddUnique(FECUListOfChannel[i], AECU.ID, AECUUser,
+                        "ECUs connected to channel '" + FChannelList[i].FChannelName + "'");
                     FFlexrayNetObject.channelList[i].ref_ecu_list.Add(AECURef);
                 }
             }
@@ -167,21 +176,44 @@
         }
 
         // LOAD PORT TRIGGERS: the channel's frame triggerings that the ports name, keyed by triggering ID
-        private void LoadPortTriggers(List<ECU_PORT_TYPE> APorts, CHANNEL_User AChannel,
+        private void LoadPortTriggers(List<ECU_PORT_TYPE> APorts, CHANNEL_User AChannel, string AECUID, string APortKind,
             Dictionary<string, FRAME_TRIGGER_TYPE> ATriggerList, List<TFrameRef> AFrameRefList)
         {
             foreach (ECU_PORT_TYPE APort in APorts)
             {
                 // The port's reference must name a triggering of this same channel; one from
                 // another channel throws KeyNotFoundException.
-                FRAME_TRIGGER_TYPE ATrigger = AChannel.FFrameTriggerList[APort.FRAME_TRIGGERING_REF.ID_REF];
+                FRAME_TRIGGER_TYPE ATrigger = FindReference(AChannel.FFrameTriggerList, APort.FRAME_TRIGGERING_REF.ID_REF,
+                    "frame triggerings of channel '" + AChannel.FChannelName + "'",
+                    "An " + APortKind + " port of ECU '" + AECUID + "'");
                 TFrameRef AFrameRef = new TFrameRef();
                 AFrameRef.LoadParameter(ATrigger.FFrame);
                 // Keyed by triggering ID, so two ports of one ECU naming the same triggering throw
                 // ArgumentException.
-                ATriggerList.Add(ATrigger.FIDRef, ATrigger);
+                AddUnique(ATriggerList, ATrigger.FIDRef, ATrigger,
+                    "frame triggerings named by " + APortKind + " ports of ECU '" + AECUID + "' on channel '" + AChannel.FChannelName + "'");
                 AFrameRefList.Add(AFrameRef);
             }
+        }
+
+        // FIND REFERENCE: the entry an ID reference names; a missing one throws KeyNotFoundException
+        // that names the referrer, the ID and the table searched
+        private static T FindReference<T>(IDictionary<string, T> ATable, string AIDRef, string ATableName, string AReferrer)
+        {
+            T AValue;
+            if (!ATable.TryGetValue(AIDRef, out AValue))
+                throw new KeyNotFoundException(string.Format("{0} refers to ID '{1}', which is not among the loaded {2}.",
+                    AReferrer, AIDRef, ATableName));
+            return AValue;
+        }
+
+        // ADD UNIQUE: adds an entry under its ID; a repeated ID throws ArgumentException that names
+        // the ID and the table
+        private static void AddUnique<T>(IDictionary<string, T> ATable, string AID, T AValue, string ATableName)
+        {
+            if (ATable.ContainsKey(AID))
+                throw new ArgumentException(string.Format("ID '{0}' appears more than once among the {1}.", AID, ATableName));
+            ATable.Add(AID, AValue);
         }
     }
 }
